Enemy placement insists on a fixed gap of 10 units from the player and every other enemy, and nobody can change that without touching code. It also keeps drawing points for as long as it takes, so in a small or crowded arena the game can lock up or overflow the stack. Let each spawner have its own spacing, and its own limit on how many points it tries. When the limit runs out, use the point with the most room among those tried, even if it is closer than the spacing. Default spacing stays 10; the default limit should be 100 tries.

GetRandomPosition draws a point from cAlivingBoundary.RandomArea and compares its squared distance to the player, and then to each other entry of enemySnakerList, with the literal 10 * 10. Any failure calls the same method again, and nothing counts those calls. So two things are baked in: the spacing itself, and the belief that a spot with that spacing always exists and turns up soon enough.

That belief gets shakier as the arena fills. With maxEnemyCount at 9, up to eight other enemies plus the player can each rule out a circle of radius 10. If those circles cover the area the points come from, every draw fails and the recursion goes on until the stack gives out, or spins forever if the runtime turns the call into a jump. Making the spacing adjustable on its own would make this worse, because a designer who raises it to 20 quadruples the area each snake blocks. The two settings therefore belong together.

I add two public fields beside enemyPrefab, which is how this class already exposes its settings: minSpawnDistance with a default of 10f and maxSpawnAttempts with a default of 100. I keep them as instance fields rather than constants like maxEnemyCount, since the point is that each spawner can differ. The program's scene setup adds an EnemySpawner component from code, and GameController holds a public reference to one; both keep compiling, and a spawner that nobody configures starts with the initialiser values.

What to do when the attempts run out is the real decision. Returning the last point drawn would be simplest, but it could land right on the player's head while an earlier draw was almost acceptable. Skipping the enemy would need a failure result, and GetRandomPosition is public and returns a plain Vector2, so callers would have to change. Gradually shrinking the spacing would need yet another number to tune. Remembering the roomiest point so far costs one comparison per draw and gives a sensible answer every time. For that I need to know how much room a point has, not just whether it passes, so the distance checks move into a private helper, GetSqrClearance, which returns the smallest squared distance to the player or any other listed enemy. The skip for currentEnemy stays, so an enemy's own old position still does not count against it.

Take a player at (0, 0) and no other enemies. A draw of (6, 8) has a squared distance of 36 + 64 = 100, which is not below 100, so the present check accepts it; with the default spacing the new loop stops on it as well. A draw of (3, 4) gives 25 and is refused either way. With minSpawnDistance set to 12 the threshold becomes 144, and (6, 8) is refused too, something the fixed literal cannot express.

Now let the limit be 3 and the draws be (3, 4), (0, 8) and (6, 0), with squared clearances 25, 64 and 36. The present lines refuse all three and draw a fourth, and would carry on indefinitely if luck never improved. The new loop stops after the third and returns (0, 8), the roomiest, although it is only 8 units from the player.

The first point is drawn before the loop, so a limit of zero or a negative one still yields a usable position instead of an arbitrary default. Because the loop ends at the first point that meets the threshold, and such a point always beats a best value that is still below it, the default settings pick the same point as today whenever one turns up within 100 draws. The one difference with defaults is that a longer unlucky streak now settles for less room. The header comment describes the unlimited search and the fixed 10 units, so it has to be rewritten too.

A test should pin the boundary at exactly the spacing, a custom spacing on both sides of it, the choice of the roomiest point once the limit is spent, and a limit of zero returning the single point drawn. It should also place an enemy whose own old position is right next to the draw and check that this is ignored. Controlling the draws probably means seeding the random source or using a tiny boundary, which still has to be checked against how RandomArea works.

@@ -2,8 +2,9 @@
  * Creates, places and recycles enemy snakes. InitEnemy is a coroutine that makes maxEnemyCount
  * enemies one frame apart and places each at a random point. Dead enemies are queued through
  * AddDeadEnemy. Update revives the oldest queued one after more than 5 seconds. GetRandomPosition
- * keeps drawing points until one lies at least 10 units from the player and from every other
- * listed enemy.
+ * draws points until one lies at least minSpawnDistance units from the player and from every
+ * other listed enemy. After maxSpawnAttempts points without success it settles for the one
+ * that had the most room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public List<EnemySnaker> enemySnakerList;
         public const int maxEnemyCount = 9;
         public GameObject enemyPrefab;
+        // The gap, in units, wanted between a placed enemy and the player or any other enemy.
+        public float minSpawnDistance = 10f;
+        // How many points are tried per placement. At least one is always drawn.
+        public int maxSpawnAttempts = 100;
 
         float timer;
         List<EnemySnaker> deadEnemySnakerList = new List<EnemySnaker>();
@@ -81,28 +86,46 @@
         /// </summary>
         public Vector2 GetRandomPosition(EnemySnaker currentEnemy)
         {
-            Vector2 position = GameController.Instance.cAlivingBoundary.RandomArea(Vector2.one * 5);
+            // Squared distances are compared to avoid a square root. A point exactly
+            // minSpawnDistance away is accepted.
+            float requiredClearance = minSpawnDistance * minSpawnDistance;
+            Vector2 bestPosition = GameController.Instance.cAlivingBoundary.RandomArea(Vector2.one * 5);
+            float bestClearance = GetSqrClearance(bestPosition, currentEnemy);
 
-            // Squared distances are compared against 100 to avoid a square root. A point 6 and 8
-            // units away gives 36+64=100, which is not below 100, so it is accepted. A rejected
-            // point recurses with no limit on attempts.
-            if (Vector2.SqrMagnitude(new Vector2(position.x - PlayerSnaker.Instance.transform.position.x, position.y - PlayerSnaker.Instance.transform.position.y)) < 10 * 10)
+            // In a crowded arena no point may qualify, so the roomiest one so far is remembered.
+            for (int attempt = 1; attempt < maxSpawnAttempts && bestClearance < requiredClearance; attempt++)
             {
-                return GetRandomPosition(currentEnemy);
+                Vector2 position = GameController.Instance.cAlivingBoundary.RandomArea(Vector2.one * 5);
+                float clearance = GetSqrClearance(position, currentEnemy);
+                if (clearance > bestClearance)
+                {
+                    bestPosition = position;
+                    bestClearance = clearance;
+                }
             }
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// 获取某个位置到最近的其他蛇的距离的平方
+        /// </summary>
+        float GetSqrClearance(Vector2 position, EnemySnaker currentEnemy)
+        {
+            float clearance = Vector2.SqrMagnitude(new Vector2(position.x - PlayerSnaker.Instance.transform.position.x, position.y - PlayerSnaker.Instance.transform.position.y));
 
             foreach (EnemySnaker es in enemySnakerList)
             {
                 // The enemy being placed is skipped, so its own old position never blocks it.
                 if (es != currentEnemy)
                 {
-                    if (Vector2.SqrMagnitude(new Vector2(position.x - es.transform.position.x, position.y - es.transform.position.y)) < 10 * 10)
+                    float sqrDistance = Vector2.SqrMagnitude(new Vector2(position.x - es.transform.position.x, position.y - es.transform.position.y));
+                    if (sqrDistance < clearance)
                     {
-                        return GetRandomPosition(currentEnemy);
+                        clearance = sqrDistance;
                     }
                 }
             }
-            return position;
+            return clearance;
         }
     }
 }
